The scene hierarchy view gives out one tree node and offers no way to add more. Whoever fills the tree must copy that node's game object, wrap the copy again, and open or close it through its panel's game object. The view should add nodes itself, either at the top level or inside a given node. Each new node should be active and start collapsed. A node should also say whether it is expanded and let that be changed. Nesting nodes inside the template node should be refused with an argument error. Existing use of the view must keep working.

The header comment states the limit plainly: only a single node view is created, and this class makes no further nodes. A hierarchy with one node is of no use, so that one node can only be a template. The knowledge of how to turn it into a real tree therefore lives outside the view, although the view owns the prefab and the node type.

I know that the project hierarchy tab does this work by hand today. It clones the `TreeNode` object, passes the clone to the `TreeNodeView` constructor, and reads `Panel.gameObject.activeSelf` to learn whether a node is open. It also switches the template and the template's panel off before it starts. All of that is about how the prefab is built, and it would have to be repeated by any other code that shows a tree.

I want the view to offer two ways to create a node. `CreateTreeNode()` puts the copy under the same transform parent as the template, which is where a top-level node belongs. `CreateTreeNode(parent)` puts it under the given node's `Panel`. I prefer two overloads to one optional argument, because a null parent that comes from a caller's mistake should not silently become a top-level node. Both go through one private helper, so the copying and the starting state are defined once.

The helper uses Unity's `Instantiate` with a parent and `false` for keeping the world position, so the copy keeps its local layout values under the canvas. It activates the copy before wrapping it, because the template is normally switched off and a copy inherits that. Then it sets `IsExpanded` to false. `IsExpanded` is a thin property over the panel's own active flag. I use `activeSelf` and not `activeInHierarchy`, so a node that is open inside a closed parent still reports true and is open again when the parent opens. A separate boolean field could drift from the panel when code toggles the panel directly, so I store nothing.

Take a template that is switched off while its panel was left on. A plain copy of it is inactive with its panel on, and the caller has to correct both. With `CreateTreeNode()` the returned node has `gameObject.activeSelf` true and `IsExpanded` false, whatever state the template is in. Setting `IsExpanded` to true then makes `Panel.gameObject.activeSelf` true, and code that still reads the panel directly sees the same answer.

One case needs refusing. If the template itself is passed as the parent, the new node lands inside the template's panel, and every later copy carries it along: after one such call, the next top-level node would arrive with a child nobody asked for. I throw an `ArgumentException` there. The comparison is on the game objects and not on the view references, since a caller can wrap the same object in a second `TreeNodeView`. Creating a child does not open the parent, because filling a panel and showing it are separate decisions.

Nothing existing changes its meaning. `TreeNode` still returns the same view and the public node constructor stays, so hand-made copies work next to created ones. The view does not hide the template on its own, since that would change what a freshly built view shows; I say so in a comment on `TreeNode`. The header sentence about making no further nodes becomes false and has to be rewritten. Moving the tab over to the new calls can follow separately.

A test should pin down that a top-level node shares the template's transform parent, and that a child node's parent is the given node's `Panel`. It should check that both start active and collapsed even when the template is inactive with its panel on, and that the parent's expanded state is untouched by adding a child. It should also check that passing the template throws, including through a second wrapper over the same object. Whether the key lookup behind `Panel` works on a copy made inside a closed panel depends on `CodeAccess`; it probably does, but that case deserves its own check in a running scene.

@@ -2,8 +2,8 @@
  * Wraps the scene-hierarchy prefab from the debug-menu resources and exposes one nested TreeNode
  * view, built once in the constructor from the "TreeNode" sub-access. The node view hands out a
  * Button, a text field, a RectTransform panel and a Toggle. Each is fetched by key from the node's
- * own CodeAccess whenever the property is read. Only a single node view is created; this class
- * makes no further nodes.
+ * own CodeAccess whenever the property is read. That first node serves as the template:
+ * CreateTreeNode copies it to add further nodes, at the top level or inside another node's panel.
  */
 using System;
 
@@ -20,6 +20,8 @@
 
     private TreeNodeView mTreeNode;
 
+    // The template that CreateTreeNode copies. It is not hidden automatically; callers that do not
+    // want to show it have to deactivate it.
     public TreeNodeView TreeNode
     {
       get
@@ -43,6 +45,35 @@
       {
         return this.mCodeAccess.gameObject;
       }
+    }
+
+    // Adds a top-level node next to the template. The new node is active and collapsed.
+    public TreeNodeView CreateTreeNode()
+    {
+      return this.CloneTreeNode(this.mTreeNode.gameObject.transform.parent);
+    }
+
+    // Adds a node inside the panel of the given node, without expanding that node. The new node is
+    // active and collapsed.
+    public TreeNodeView CreateTreeNode(TreeNodeView parent)
+    {
+      if (parent.gameObject == this.mTreeNode.gameObject)
+      {
+        // Nodes inside the template would be copied into every node created later.
+        throw new ArgumentException("The template node cannot hold other nodes.", "parent");
+      }
+
+      return this.CloneTreeNode(parent.Panel);
+    }
+
+    private TreeNodeView CloneTreeNode(UnityEngine.Transform container)
+    {
+      var instance = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.mTreeNode.gameObject, container, false);
+      instance.SetActive(true);
+
+      var node = new SceneHierarchyView.TreeNodeView(instance);
+      node.IsExpanded = false;
+      return node;
     }
 
     public class TreeNodeView : Codify.ICodifiedGameObject
@@ -75,6 +106,19 @@
         }
       }
 
+      // The panel's own active flag, so a node keeps its state while a parent is collapsed.
+      public bool IsExpanded
+      {
+        get
+        {
+          return this.Panel.gameObject.activeSelf;
+        }
+        set
+        {
+          this.Panel.gameObject.SetActive(value);
+        }
+      }
+
       public UnityEngine.UI.Toggle Toggle
       {
         get
